When three or four players tie for first, only the first two winners appear on the result screen. The other tied winners are never shown. This is easy to hit, because a round where nobody scores ties everyone. Every player should appear, and a tied winner should not play a lose animation.

RankChk uses competition ranking, so any number of slots can share rank 1. The placement loop in Start has only two branches for rank-1 slots: count == 0 for the centred single winner and count == 1 for the side-by-side pair. A third or fourth rank-1 slot still increments count, but it matches neither branch. It also never reaches the else branch, which handles everyone else. Its winPlayerObj is never activated, positioned or animated. The code explicitly calls SetActive(true) everywhere else, so these objects are probably inactive by default, and such a player simply vanishes. With scores {0, 0, 0, 0}, slot 0 is centred, then slot 1 turns the layout into the pair, and slots 2 and 3 are missing.

One option is to design three- and four-winner layouts. That would need new positions and scales for every colour combination, which the scene offers nothing to ground. I prefer to keep the existing two-winner layout as the cap. The winner condition becomes rank[i] == 1 && count < 2, and any extra tied winner falls through to the bottom row the losers already use. That row already has per-colour Y offsets and the rankNum column counter, so those players are placed consistently.

A tied winner should not play PinkLose and its siblings. In the bottom-row switch, each case now checks rank[i]. A rank-1 player gets the same SetInteger(colour, 0) call the winner branches use, and only players below rank 1 get the lose clip. count now stops at 2, but it is only read by the two winner branches, so nothing else changes. The comments about count, the loser layout and the class summary need to say that extra winners join the bottom row.

Under the new lines, {0, 0, 0, 0} puts slots 0 and 1 in the pair layout. Slot 2 lands at (-650, -431) and slot 3 at (-500, -441), both without a lose animation. With {7, 7, 7, 1}, slot 2 goes to x = -650 as a tied winner and slot 3 loses at x = -500. Cases with one or two winners, such as {5, 9, 9, 2}, behave exactly as before. A test should pin the all-zero case: all four objects active, and only rank-below-1 slots in a lose state.

@@ -3,8 +3,9 @@
  * fades out the end canvas, depending on index. It then fades in the blur layers and copies four
  * player scores from the manager component that index selects. Rank-1 players are shown as one
  * centred winner or two side-by-side winners, with name plates filled from the lobby's player
- * names. Every other player is reparented here and lined up along the bottom in slot order with a
- * lose animation. The lobby host is sent "ResultStart" at the beginning and "Result" at the end,
+ * names. Every other player, including any rank-1 player beyond the first two, is reparented here
+ * and lined up along the bottom in slot order; only players below rank 1 get a lose animation.
+ * The lobby host is sent "ResultStart" at the beginning and "Result" at the end,
  * after Ready and Select slide into place.
  */
 using DG.Tweening;
@@ -160,11 +161,12 @@
         }
         
         RankChk();
-        // Counts non-winners in slot order and gives each one the next column on the bottom row.
+        // Counts bottom-row players in slot order and gives each one the next column on the
+        // bottom row.
         int rankNum = 1;
         for (int i=0; i < 4; i++)
         {
-            if (rank[i] == 1)
+            if (rank[i] == 1 && count < 2)
             {
                 // The first winner is drawn full size and centred, with a Y offset per colour, and
                 // name plate 0 sits centred below. If no other slot ties for first, this layout
@@ -256,34 +258,47 @@
                     gameEndObj[1].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
                     gameEndName[1].text = csplobby.iPlayerName[i];
                 }
-                // Increases for every rank-1 slot. A third or fourth tied winner matches neither
-                // branch above.
+                // Increases for each of the first two rank-1 slots. A third or fourth tied winner
+                // goes to the bottom row below.
                 count++;
             }
             else
             {
-                // Losers are placed by rankNum, not by their actual rank: x = -800 + rankNum *
-                // 150. With scores {5, 9, 9, 2}, slots 0 and 3 land at x = -650 and x = -500,
-                // while slots 1 and 2 take the two-winner layout.
+                // Losers, and tied winners beyond the first two, are placed by rankNum, not by
+                // their actual rank: x = -800 + rankNum * 150. With scores {5, 9, 9, 2}, slots 0
+                // and 3 land at x = -650 and x = -500, while slots 1 and 2 take the two-winner
+                // layout. Only players below rank 1 play a lose animation.
                 winPlayerObj[i].gameObject.SetActive(true);
                 winPlayerObj[i].transform.SetParent(this.transform);
                 winPlayerObj[i].transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
                 switch (i)
                 {
                     case 0:
-                        winPlayerObj[i].GetComponent<Animator>().Play("PinkLose");
+                        if (rank[i] == 1)
+                            winPlayerObj[i].GetComponent<Animator>().SetInteger("PINK", 0);
+                        else
+                            winPlayerObj[i].GetComponent<Animator>().Play("PinkLose");
                         winPlayerObj[i].transform.localPosition = new Vector2(-800 + rankNum * 150, -470);
                         break;
                     case 1:
-                        winPlayerObj[i].GetComponent<Animator>().Play("BlueLose");
+                        if (rank[i] == 1)
+                            winPlayerObj[i].GetComponent<Animator>().SetInteger("BLUE", 0);
+                        else
+                            winPlayerObj[i].GetComponent<Animator>().Play("BlueLose");
                         winPlayerObj[i].transform.localPosition = new Vector2(-800 + rankNum * 150, -470);
                         break;
                     case 2:
-                        winPlayerObj[i].GetComponent<Animator>().Play("GreenLose");
+                        if (rank[i] == 1)
+                            winPlayerObj[i].GetComponent<Animator>().SetInteger("GREEN", 0);
+                        else
+                            winPlayerObj[i].GetComponent<Animator>().Play("GreenLose");
                         winPlayerObj[i].transform.localPosition = new Vector2(-800 + rankNum * 150, -431);
                         break;
                     case 3:
-                        winPlayerObj[i].GetComponent<Animator>().Play("PurpleLose");
+                        if (rank[i] == 1)
+                            winPlayerObj[i].GetComponent<Animator>().SetInteger("PURPLE", 0);
+                        else
+                            winPlayerObj[i].GetComponent<Animator>().Play("PurpleLose");
                         winPlayerObj[i].transform.localPosition = new Vector2(-800 + rankNum * 150, -441);
                         break;
                 }
